A save or load that fails can damage the file it was pointed at. Saving empties the existing XML file before the object is known to be serializable, so one bad property loses the previous good copy. Binary saving can leave the end of a longer earlier file behind. Loading a missing binary file creates an empty one and then fails on its contents.

A save that can't serialize its object should leave the earlier file as it was, and a successful one should leave only the new content. Binary loading should only read: a missing file is reported as missing and never created, and write access isn't needed. The stored formats must stay the same.

The problem is one of ordering. SaveToDocumentFormat opens the target through CreateTextWriter as the very first thing, and both branches of that method empty the file: the isolated one uses FileMode.Create, and the plain one passes false for append. Only inside the using block is the XmlSerializer built and the object serialized. By the time anything can go wrong with the object, the earlier content is already gone.

Plenty can go wrong there. The XmlSerializer constructor throws for a type it can't reflect over, and Serialize throws when a property getter throws or when a member holds a subtype that was not passed among the extra types. These are ordinary programming mistakes, and they should cost an exception, not the user's last good file. I know that the program saves its AppSettings object as XML through this class, so a lost file here means lost settings.

SaveToBinaryFormat has a different weakness. It shares CreateFileStream with the loading side, and that method uses FileMode.OpenOrCreate, which neither empties the file nor shortens it. The formatter writes over the old bytes from position zero. If the graph fails to serialize partway, the front of the file may already be new while the rest is old. If it succeeds but is shorter than before, the old tail stays.

The same mode is wrong for loading. LoadFromBinaryFormat on a missing file creates it, gets an empty stream, and then Deserialize throws a SerializationException. The caller is told the content is bad when the truth is that there was no file, and an empty file is now lying there to confuse the next existence check. The default access for that constructor is also read and write, so a read-only file can't be loaded at all.

My approach is to finish serializing before touching the target. The object goes into a MemoryStream first, and only when that has produced a complete byte array does a single helper, WriteContent, open the file and write it. Any exception from building the serializer or walking the object then happens while the earlier file is still closed and intact. Both formats go through the same route, so the guarantee doesn't depend on which one the caller picks.

CreateFileStream has to split, because reading and writing want opposite things. CreateReadStream uses FileMode.Open with FileAccess.Read, and CreateWriteStream uses FileMode.Create with FileAccess.Write. I could keep one method with mode and access parameters, but then every caller has to get the pair right, and the present fault comes precisely from one method serving two needs. Two names make the wrong choice hard to write.

I considered merely moving CreateXmlSerializer above the using statement. That would cover the constructor failing, but not a getter that throws during Serialize, which is the likelier fault at run time. I also considered writing to a temporary file beside the target and swapping it in. That would also guard against the disk filling up during the write, but the isolated store needs its own way of swapping, and replacing a plain file can disturb its attributes and permissions. Serializing in memory treats both stores alike.

So there is a limit I accept: if the write itself fails, for instance on a full disk, the target can still end up incomplete. What the change rules out is losing a file because of the object being saved. The other cost is holding the serialized form in memory once as a stream and once as an array, which is fine for settings-sized objects and probably for anything else saved this way.

The XML bytes must not change. Today the text goes through a StreamWriter with Encoding.Unicode, and that decides both the byte order mark and the encoding named in the XML declaration. I keep a StreamWriter with the same encoding, now over the MemoryStream, and still call the TextWriter overload of Serialize. Writing straight to the stream without that writer would be shorter, but it would produce UTF-8 and change the stored files.

One detail matters in that method. The StreamWriter buffers, so the array can only be taken after the writer has been closed; otherwise the end of the document would be missing. Closing the writer also closes the MemoryStream, but ToArray is documented to work on a closed one, so calling it after the inner using block is safe. I want a comment there, because the order looks odd at first sight.

Take a saved XML file holding a good document, and an object whose third property getter throws. Under the present lines the file is emptied, some opening text may be flushed when the writer is disposed, and the caller gets an InvalidOperationException next to a broken file. Under the new lines the same exception reaches the caller, but WriteContent is never called and the good document is still there. For binary, suppose a file of 900 bytes is overwritten by a graph of 300 bytes: today it stays 900 bytes long with 600 stale ones at the end, and afterwards it is exactly 300.

For loading, take a binary Load of "missing.bin" in an existing folder. Today a file of zero bytes appears and a SerializationException is thrown. With FileMode.Open a FileNotFoundException is thrown and nothing is created. Code that catches SerializationException to detect a first run would notice that, and whether any such code exists still has to be checked. The two uses I know of, loading a policy and saving the settings, both take the XML route, so they don't meet it.

Another visible difference is the order of errors when both the object and the path are bad: the serialization error now comes first, where the path error did before. I think that is acceptable, since either way the save fails. A null object in binary still throws ArgumentNullException from the formatter, but no longer leaves an empty new file behind. The public signatures stay put, and the comments describing when the stream is opened need to follow the new order.

Tests should pin the file, not just the exception. I'd save a good object, then try one that can't be serialized in each format, with a throwing getter for XML and a field of a type not marked serializable for binary, and compare the bytes before and after. I'd save a long graph and then a short one in binary and check that the length equals that of a fresh save. A binary load of a missing name should throw and leave no file, a read-only binary file should load, and an XML file should still begin with FF FE and declare utf-16. The save cases are worth repeating against an isolated store, since it has its own branch.

@@ -2,8 +2,10 @@
  * Writes an object of T to a file and reads it back, either as XML through XmlSerializer or in
  * binary through BinaryFormatter, in a plain file or in an isolated store. Each public Load and
  * Save overload fixes the format, the extra XML types and the store, then hands off to a private
- * helper. The helper opens the stream, builds the serializer and closes the stream when its using
- * block ends. Where no format is given, XML is used, and binary reads pass through TypesOfTBinder.
+ * helper. A load helper opens an existing file, builds the serializer and closes the file when its
+ * using block ends. A save helper first serializes the whole object in memory and opens the file
+ * only after that has succeeded, so an object that can't be serialized leaves an earlier file as
+ * it was. Where no format is given, XML is used, and binary reads pass through TypesOfTBinder.
  */
 using System;
 using System.Text;
@@ -41,16 +43,32 @@
 		}
 
 		/// <summary>
-		/// Both binary reading and binary writing open the file with OpenOrCreate, so a missing
-		/// file is created rather than reported.
-		/// </summary>
-		private static FileStream CreateFileStream(IsolatedStorageFile isolatedStorageFile, string fileName)
+		/// Opens an existing file for reading only. A missing file throws here, and no empty file
+		/// is left in its place.
+		/// </summary>
+		private static FileStream CreateReadStream(IsolatedStorageFile isolatedStorageFile, string fileName)
 		{
 			FileStream stream = null;
 			if (isolatedStorageFile != null)
-				stream = new IsolatedStorageFileStream(fileName, FileMode.OpenOrCreate, isolatedStorageFile	);
+				stream = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, isolatedStorageFile);
 			else
-				stream = new FileStream(fileName, FileMode.OpenOrCreate);
+				stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+
+			return stream;
+		}
+
+		/// <summary>
+		/// Creates the file, or empties the one that is there, so that nothing of a longer earlier
+		/// file stays behind the new content. Because the earlier content is lost at this point,
+		/// it must be called only once the new content is complete.
+		/// </summary>
+		private static FileStream CreateWriteStream(IsolatedStorageFile isolatedStorageFile, string fileName)
+		{
+			FileStream stream = null;
+			if (isolatedStorageFile != null)
+				stream = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, isolatedStorageFile);
+			else
+				stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
 			
 			return stream;
 		}
@@ -58,7 +76,7 @@
 		private static T LoadFromBinaryFormat(string fileName, IsolatedStorageFile isolatedStorageFile)
 		{
 			T retVal = default(T);
-			using(FileStream  stream = CreateFileStream(isolatedStorageFile, fileName))
+			using(FileStream  stream = CreateReadStream(isolatedStorageFile, fileName))
 			{
 				BinaryFormatter formatter = new BinaryFormatter();
 				// The binder must be set before Deserialize, because it is asked about each type
@@ -95,16 +113,16 @@
 			return reader;
 		}
 
-		private static TextWriter CreateTextWriter(IsolatedStorageFile isolatedStorageFile, string fileName)
-		{
-			TextWriter writer = null;
-			if (isolatedStorageFile != null)
-				writer = new StreamWriter(new IsolatedStorageFileStream(fileName, FileMode.Create, isolatedStorageFile	), Encoding.Unicode);
-			
-			else
-				writer = new StreamWriter(fileName, false, Encoding.Unicode);
-			
-			return writer;
+		/// <summary>
+		/// Puts finished content into the file. Both formats save through here, and taking the
+		/// content as bytes means that no serializer can fail while the file is open.
+		/// </summary>
+		private static void WriteContent(byte[] content, string fileName, IsolatedStorageFile isolatedStorageFile)
+		{
+			using(FileStream stream = CreateWriteStream(isolatedStorageFile, fileName))
+			{
+				stream.Write(content, 0, content.Length);
+			}
 		}
 
 		/// <summary>
@@ -124,24 +142,47 @@
 			return serializer;
 		}
 
-		private static void SaveToDocumentFormat(T classToSerialize, Type[] extraTypes, string fileName, IsolatedStorageFile isolatedStorageFile)
-		{
-			using(TextWriter writer = CreateTextWriter(isolatedStorageFile, fileName))
+		private static byte[] SerializeToDocument(T classToSerialize, Type[] extraTypes)
+		{
+			using(MemoryStream content = new MemoryStream())
 			{
 				XmlSerializer serializer = CreateXmlSerializer(extraTypes);
-				serializer.Serialize(writer, classToSerialize);
-			}
-		}
-
-		private static void SaveToBinaryFormat(T classToSerialize, string fileName, IsolatedStorageFile isolatedStorageFile)
-		{
-			using(FileStream  stream = CreateFileStream(isolatedStorageFile, fileName))
+				// The writer's encoding sets both the byte order mark and the encoding named in
+				// the XML declaration, so it is part of the stored format.
+				using(TextWriter writer = new StreamWriter(content, Encoding.Unicode))
+				{
+					serializer.Serialize(writer, classToSerialize);
+				}
+				// The writer buffers, so the bytes are complete only after it is closed. That
+				// closes the memory stream too, but ToArray still works on a closed one.
+				return content.ToArray();
+			}
+		}
+
+		private static byte[] SerializeToBinary(T classToSerialize)
+		{
+			using(MemoryStream content = new MemoryStream())
 			{
 				BinaryFormatter formatter = new BinaryFormatter();
 				// No binder is set on writing, so a graph holding types the binder refuses saves
 				// without error but then fails to load.
-				formatter.Serialize(stream, classToSerialize);
-			}
+				formatter.Serialize(content, classToSerialize);
+				return content.ToArray();
+			}
+		}
+
+		private static void SaveToDocumentFormat(T classToSerialize, Type[] extraTypes, string fileName, IsolatedStorageFile isolatedStorageFile)
+		{
+			// Serializing comes first, so that if it throws the file has not been opened yet.
+			byte[] content = SerializeToDocument(classToSerialize, extraTypes);
+			WriteContent(content, fileName, isolatedStorageFile);
+		}
+
+		private static void SaveToBinaryFormat(T classToSerialize, string fileName, IsolatedStorageFile isolatedStorageFile)
+		{
+			// The same order as for XML, for the same reason.
+			byte[] content = SerializeToBinary(classToSerialize);
+			WriteContent(content, fileName, isolatedStorageFile);
 		}
 
 		public static T Load(string fileName)
@@ -149,6 +190,9 @@
 			return LoadFromDocumentFormat(null, fileName, null);
 		}
 
+		/// <summary>
+		/// A missing file throws in either format and is never created by loading.
+		/// </summary>
 		public static T Load(string fileName, SerializedFormat formatType)
 		{
 			T retVal = default(T);
@@ -207,6 +251,10 @@
 			SaveToDocumentFormat(classToSerialize, null, fileName, null);
 		}
 
+		/// <summary>
+		/// In either format the file is replaced only once the object has been serialized in full,
+		/// so an object that can't be serialized leaves an earlier file untouched.
+		/// </summary>
 		public static void Save(T classToSerialize, string fileName, SerializedFormat formatType)
 		{
 			switch (formatType)
